The multi-file event-argument types repeat themselves heavily. Every value is a private field plus a property whose getter and setter only read and write that field. The same "Clone, then cast back to DragFileInfo" expression appears in five places, and there are two separate loops that copy a list clone by clone. This makes the types tedious to read and easy to get inconsistent when a new argument type is added. Please collapse this repetition so each argument type states only what it carries. Construction, defaults, null handling, public members and behaviour must stay exactly as they are today.

Almost every class in this file follows the same pattern. There is a private field, a doc-commented property, and a get block and set block that do nothing but return or assign that field. Handled, InvalidCode, InvalidReason, InvalidFile, InvalidFileList, Total, IsOverride (twice), AllowMaxFileCount, UploadFileList and both Result properties are all like this. None of them validates, raises a notification or transforms the value. They are auto-properties written out by hand, from five to about a dozen lines each. The only purpose of the backing fields is to start at their type's default value, and an auto-property gives exactly the same default.

The second repetition is the defensive copying. The invalid-file, override, batch-invalid and upload arguments each write `x.Clone() as MultiFileDragger.DragFileInfo`. The two list-carrying types each build an empty list and then run a ForEach lambda that adds one clone per entry. The rule "store what Clone returns, never the caller's instance" is the one behaviour every file-carrying argument shares. Right now it is restated at each use instead of living in one place.

The shared base class is the natural home for both. MultiFileEventArgs already exists for every argument type to derive from. I will give it two protected static helpers. CloneFile returns `fileInfo.Clone() as MultiFileDragger.DragFileInfo`. CloneFileList returns `files.ConvertAll(file => CloneFile(file))`. They are protected because only the derived argument types need them, and they are static because they use no instance state. I use a lambda rather than a method group in ConvertAll so that the output type is inferred the same way the existing ForEach lambdas rely on. ConvertAll builds a new list of the same length and keeps the source order, which matches the old add-in-order loops.

I considered a different split. IsOverride is duplicated between the override and collection-full arguments, and Result between the upload and uploaded arguments, so I could add intermediate base classes to hold them. I am not doing that. It would change the inheritance chain for a pair of one-line auto-properties. Their doc comments also differ ("是否覆盖更新" versus "是否覆盖", and the two Result descriptions mean different things), so merging them would lose information. Once both are auto-properties, the duplication left is one line each, which is not worth a new type.

Null handling needs care, because the two list types behave differently today. The batch-invalid constructor calls `invalidList.ForEach` directly, so a null list throws. The upload constructor explicitly checks `uploadFileLispt != null` and leaves an empty list when given null. I will not make CloneFileList tolerate null. If it did, the batch constructor would quietly start accepting null and return an empty InvalidFileList, which would change an exception that exists today. Instead, the helper documents that its argument must not be null. The upload constructor keeps its own check and becomes `UploadFileList = uploadFileLispt != null ? CloneFileList(uploadFileLispt) : new List<MultiFileDragger.DragFileInfo>();`. Null entries inside a list still throw, since CloneFile calls Clone on them just as the lambdas did.

Two examples with values. First, `new MultiFileUploadEventArgs(null)`. Today it assigns a fresh empty list and skips the loop, so UploadFileList.Count is 0 and Result is false. After the change, the conditional takes the else branch and yields the same empty list, and Result is still false because the auto-property is never assigned. Second, with a two-element list [a, b], today's code adds a.Clone() and then b.Clone() to a new list. CloneFileList gives a new list [clone of a, clone of b] in the same order, and the caller's list is not stored.

For the batch type, `new MultiBatchFileInvalidEventArgs(list of three)` with no total gives three cloned entries and Total 0, both before and after. Total is still taken only from the optional parameter and never from the list size. Passing null still throws, now from ConvertAll on a null reference rather than from ForEach. The exception type is the same: calling an instance method on null gives a NullReferenceException either way.

The override arguments need one constraint respected. oldFile and newFile are public fields, and OldFile and NewFile are properties that read and write them. Other code may use either name, so both fields and both wrapping properties stay as they are. Only the two clone expressions in the constructor change, to `CloneFile(oldFileInfo)` and `CloneFile(newFileInfo)`. The private isOverride field goes away and IsOverride becomes an auto-property. Its "starts false" remark moves into the property's summary, so the comment still says something true.

The collection-full arguments lose their allowMaxFileCount and isOverride fields. The constructor comment currently names the field isOverride, which will no longer exist. I will reword it to say IsOverride keeps its default of false until it is assigned. That is the same fact, stated about something that still exists.

The comments around Handled and the upload Result also describe a backing field's default. I will keep their substance and attach it to the auto-properties. Handled still starts false because no constructor here sets it. Result on the upload argument still starts false because its constructor does not assign it. The invalid-file constructor comment still holds: fileInfo must not be null, and InvalidFile is null if Clone returns something that is not a DragFileInfo. CloneFile keeps the same `as` cast, so both statements stay accurate. The batch comment about invalidList not being null also stays true.

Callers should compile unchanged. They read and write Handled, IsOverride, Result, UploadFileList, InvalidCode, AllowMaxFileCount, InvalidFileList and Total as properties, and assign Handled, IsOverride, Result and UploadFileList. An auto-property supports all of that with the same names, types and accessibility. No public member is removed or renamed. The file already uses lambdas and optional parameters, so auto-properties raise no language-version concern. DragFileInfo is already exposed through public properties, so the protected helpers returning it do not run into any accessibility mismatch.

A test should pin down a few things. Each file-carrying argument should hold a different instance from the one passed in, while still being a DragFileInfo. List order should be preserved. A null upload list should give an empty, non-null UploadFileList. A null batch list should still throw. Total should default to 0 regardless of list size. IsOverride, Handled and the upload Result should all start false. The uploaded Result should equal the constructor argument. Assigning the public oldFile field should be visible through OldFile.

No other file needs to change. The helpers are internal to the argument hierarchy, and every property keeps its shape. The event raisers that construct these arguments pass the same parameters as before.

@@ -17,24 +17,27 @@
     public class MultiFileEventArgs : EventArgs
     {
         /// <summary>
-        /// Defaults to false; no constructor here sets it, so it changes only through the Handled
-        /// setter.
-        /// </summary>
-        private bool handled;
-
-        /// <summary>
         /// 是否被处理
-        /// </summary>
-        public bool Handled
-        {
-            get
-            {
-                return handled;
-            }
-            set
-            {
-                handled = value;
-            }
+        /// Defaults to false; no constructor here sets it, so it changes only through the setter.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// Returns what Clone gives for fileInfo, or null if that is not a DragFileInfo.
+        /// fileInfo must not be null.
+        /// </summary>
+        protected static MultiFileDragger.DragFileInfo CloneFile(MultiFileDragger.DragFileInfo fileInfo)
+        {
+            return fileInfo.Clone() as MultiFileDragger.DragFileInfo;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the clone of each entry in files, in the same order.
+        /// files must not be null.
+        /// </summary>
+        protected static List<MultiFileDragger.DragFileInfo> CloneFileList(List<MultiFileDragger.DragFileInfo> files)
+        {
+            return files.ConvertAll(file => CloneFile(file));
         }
 
         /// <summary>
@@ -65,46 +68,30 @@
     /// </summary>
     public class MultiFileInvalidEventArgs: MultiFileEventArgs
     {
-        private MultiFileInvalidReasonEnum invalidCode;
-        private string invalidReason;
-        private MultiFileDragger.DragFileInfo invalidFile;
-
         public MultiFileInvalidEventArgs(MultiFileDragger.DragFileInfo fileInfo,MultiFileInvalidReasonEnum invalidCode, string reason)
             : base()
         {
             this.InvalidReason = reason;
             this.InvalidCode = invalidCode;
-            // fileInfo must not be null, since Clone is called on it; the as cast leaves
-            // InvalidFile null if Clone returns anything other than a DragFileInfo.
-            this.InvalidFile = fileInfo.Clone() as MultiFileDragger.DragFileInfo;
+            // fileInfo must not be null, since Clone is called on it; InvalidFile is left null if
+            // Clone returns anything other than a DragFileInfo.
+            this.InvalidFile = CloneFile(fileInfo);
         }
 
         /// <summary>
         /// 非法原因
         /// </summary>
-        public MultiFileInvalidReasonEnum InvalidCode
-        {
-            get { return invalidCode; }
-            set { invalidCode = value; }
-        }
+        public MultiFileInvalidReasonEnum InvalidCode { get; set; }
 
         /// <summary>
         /// 原因描述
         /// </summary>
-        public string InvalidReason
-        {
-            get { return invalidReason; }
-            set { invalidReason = value; }
-        }
+        public string InvalidReason { get; set; }
 
         /// <summary>
         /// 非法的文件
         /// </summary>
-        public MultiFileDragger.DragFileInfo InvalidFile
-        {
-            get { return invalidFile; }
-            set { invalidFile = value; }
-        }
+        public MultiFileDragger.DragFileInfo InvalidFile { get; set; }
     }
 
     /// <summary>
@@ -112,9 +99,6 @@
     /// </summary>
     public class MultiBatchFileInvalidEventArgs : MultiFileEventArgs
     {
-        private List<MultiFileDragger.DragFileInfo> invalidFileList;
-        private int total;
-
         /// <summary>
         /// total is not derived from invalidList: when it is omitted it stays 0 whatever the list's
         /// size, so three invalid files passed with no total give Total 0.
@@ -122,29 +106,20 @@
         public MultiBatchFileInvalidEventArgs(List<MultiFileDragger.DragFileInfo> invalidList, int total = 0)
             : base()
         {
-            InvalidFileList = new List<MultiFileDragger.DragFileInfo>();
             // invalidList must not be null; an empty list leaves InvalidFileList empty but
             // non-null, and each entry is stored as its Clone result.
-            invalidList.ForEach((fileInfo) => { this.InvalidFileList.Add(fileInfo.Clone() as MultiFileDragger.DragFileInfo); });
+            InvalidFileList = CloneFileList(invalidList);
             Total = total;
         }
         /// <summary>
         /// 非法的文件列表
         /// </summary>
-        public List<MultiFileDragger.DragFileInfo> InvalidFileList
-        {
-            get { return invalidFileList; }
-            set { invalidFileList = value; }
-        }
+        public List<MultiFileDragger.DragFileInfo> InvalidFileList { get; set; }
 
         /// <summary>
         /// 总数
         /// </summary>
-        public int Total
-        {
-            get { return total; }
-            set { total = value; }
-        }
+        public int Total { get; set; }
     }
 
     /// <summary>
@@ -159,8 +134,8 @@
             : base()
         {
             // Both arguments are cloned before being stored, so neither may be null.
-            OldFile = oldFileInfo.Clone() as MultiFileDragger.DragFileInfo;
-            NewFile = newFileInfo.Clone() as MultiFileDragger.DragFileInfo;
+            OldFile = CloneFile(oldFileInfo);
+            NewFile = CloneFile(newFileInfo);
         }
 
         /// <summary>
@@ -169,11 +144,6 @@
         /// </summary>
         public MultiFileDragger.DragFileInfo oldFile;
         public MultiFileDragger.DragFileInfo newFile;
-        /// <summary>
-        /// Starts false; the constructor does not set it, so only the IsOverride setter can make it
-        /// true.
-        /// </summary>
-        private bool isOverride;
 
         /// <summary>
         /// 旧文件信息
@@ -195,18 +165,9 @@
 
         /// <summary>
         /// 是否覆盖更新
-        /// </summary>
-        public bool IsOverride
-        {
-            get
-            {
-                return isOverride;
-            }
-            set
-            {
-                isOverride = value;
-            }
-        }
+        /// Starts false; the constructor does not set it, so only the setter can make it true.
+        /// </summary>
+        public bool IsOverride { get; set; }
     }
 
     /// <summary>
@@ -221,44 +182,20 @@
         public MultiFileCollectionFullEventArgs(int fileCount)
             : base()
         {
-            // Only the count is recorded here; isOverride keeps its default of false until
-            // IsOverride is assigned.
+            // Only the count is recorded here; IsOverride keeps its default of false until it is
+            // assigned.
             AllowMaxFileCount = fileCount;
         }
 
-
-        private int allowMaxFileCount;
-        private bool isOverride;
-
         /// <summary>
         /// 允许的最大个数
         /// </summary>
-        public int AllowMaxFileCount
-        {
-            get
-            {
-                return allowMaxFileCount;
-            }
-            set
-            {
-                allowMaxFileCount = value;
-            }
-        }
+        public int AllowMaxFileCount { get; set; }
 
         /// <summary>
         /// 是否覆盖
         /// </summary>
-        public bool IsOverride
-        {
-            get
-            {
-                return isOverride;
-            }
-            set
-            {
-                isOverride = value;
-            }
-        }
+        public bool IsOverride { get; set; }
 
 
     }
@@ -275,50 +212,19 @@
         public MultiFileUploadEventArgs(List<MultiFileDragger.DragFileInfo> uploadFileLispt = null)
             : base()
         {
-            UploadFileList = new List<MultiFileDragger.DragFileInfo>();
-            if (uploadFileLispt != null)
-            {
-                uploadFileLispt.ForEach((file) => { UploadFileList.Add(file.Clone() as MultiFileDragger.DragFileInfo); });
-            }
-
-        }
-
-        private List<MultiFileDragger.DragFileInfo> uploadFileList;
-
-        /// <summary>
+            UploadFileList = uploadFileLispt != null ? CloneFileList(uploadFileLispt) : new List<MultiFileDragger.DragFileInfo>();
+        }
+
+        /// <summary>
+        /// 待上传的文件集合
+        /// </summary>
+        public List<MultiFileDragger.DragFileInfo> UploadFileList { get; set; }
+
+        /// <summary>
+        /// 如果文件没有变动且不为空，或者上传结果成功，则返回true
         /// Starts false, since the constructor does not set it.
         /// </summary>
-        private bool result;
-
-        /// <summary>
-        /// 待上传的文件集合
-        /// </summary>
-        public List<MultiFileDragger.DragFileInfo> UploadFileList
-        {
-            get
-            {
-                return uploadFileList;
-            }
-            set
-            {
-                uploadFileList = value;
-            }
-        }
-
-        /// <summary>
-        /// 如果文件没有变动且不为空，或者上传结果成功，则返回true
-        /// </summary>
-        public bool Result
-        {
-            get
-            {
-                return result;
-            }
-            set
-            {
-                result = value;
-            }
-        }
+        public bool Result { get; set; }
 
 
     }
@@ -329,22 +235,10 @@
     public class MultiFileUploadedEventArgs : MultiFileEventArgs
     {
 
-        private bool result;
-
         /// <summary>
         /// 上传结果
         /// </summary>
-        public bool Result
-        {
-            get
-            {
-                return result;
-            }
-            set
-            {
-                result = value;
-            }
-        }
+        public bool Result { get; set; }
 
 
         /// <summary>
